Pointing a state payroll tax category link at another payroll category or state payroll tax silently changes the matching id, so listeners watching PayrollCategoryId or StatePayrollTaxId keep a stale value. They should be told whenever that id really changes, with the existing reference notifications left as they are.

Both reference setters derive a foreign key from the related entity's RealId, or reset it to 0 when the reference is cleared, and both store it straight into the backing field. The only PropertyChanged they raise names the reference. In the PayrollCategory setter it even fires before the key is written, so a handler that reads PayrollCategoryId at that moment gets the old id and nothing later tells it to look again.

Assigning through the id properties would be shorter, but I expect that to run change detection a second time per assignment, and in the StatePayrollTax case to run it before the reference has been announced. I prefer to keep the field writes, compare the id before and after, and raise PropertyChanged for the id only if it differs. SendPropertyChanging takes no property name, so the single call already made ahead of the reference write serves for the id too. The order of the reference event relative to the key write stays as it is in both setters, because handlers may depend on it; the id event simply comes last, just before detection.

Take a link with StatePayrollTaxId 3 that is given a parent whose RealId is 7. Today the field becomes 7 and listeners hear only "StatePayrollTax"; with the change they hear "StatePayrollTax" and then "StatePayrollTaxId", and read 7 both times. If the link has id 0 and the new parent is unsaved with RealId 0, the id does not move and only the reference event fires, as now. Clearing a parent with id 7 announces the drop to 0.

StatePayrollTax assigns itself or null to this reference on its child links, so those assignments will also produce the extra event when the id moves. Whatever else handles PropertyChanged on the entity probably copes, since the id setters should already raise the same names, but that deserves a check. A test should record the event names in order for a differing id, an equal id and a cleared parent, and read the id inside the handler. The remark in the PayrollCategory setter that no id notification is raised has to be corrected as well.

@@ -213,11 +213,11 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory = value;
-					// PropertyChanged fires before the foreign key is written, and the key is
-					// written through its field, so no PayrollCategoryId notification is raised
-					// and a handler reading PayrollCategoryId during this event still sees the old
-					// id.
+					// This PropertyChanged fires before the foreign key is written, so a handler
+					// reading PayrollCategoryId during it still sees the old id. A key that really
+					// changes is announced by its own PropertyChanged below.
 					this.SendPropertyChanged("PayrollCategory");
+					int oldId = this._PayrollCategoryId;
 					if (value != null)
 					{
 						// Copies the related entity's RealId: a category whose RealId is 42 sets
@@ -227,6 +227,10 @@
 					else
 					{
 						this._PayrollCategoryId = default(int);
+					}
+					if (this._PayrollCategoryId != oldId)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -262,6 +266,7 @@
                         oldValue.StatePayrollTaxPayrollCategory.Remove(this);
                     }
                     this._StatePayrollTax = value;
+                    int oldId = this._StatePayrollTaxId;
                     if (value != null)
                     {
                         value.StatePayrollTaxPayrollCategory.Add(this);
@@ -272,8 +277,13 @@
                         this._StatePayrollTaxId = default(int);
                     }
                     // Unlike the PayrollCategory setter, this one raises PropertyChanged only
-                    // after the collections and the foreign key are updated.
+                    // after the collections and the foreign key are updated. The key gets its own
+                    // notification when its value differs.
                     this.SendPropertyChanged("StatePayrollTax");
+                    if (this._StatePayrollTaxId != oldId)
+                    {
+                        this.SendPropertyChanged("StatePayrollTaxId");
+                    }
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
